An autosampler entry can only say whether loop injection is supported. When it is, any stored valve loop volume is accepted as it stands: an empty text, a negative number, or a volume larger than the model could hold. The virtual configuration then describes an instrument that cannot exist.

Let an entry that supports loop injection be created with a default loop volume and an upper limit. A stored value that is not a number from zero to the limit, both included, should give the default. A default outside that range should be refused at construction. Entries created as today must behave exactly as before.

The whole decision about the valve loop volume sits in one expression in GetValveLoopVolume. If _supportsLoopInjection is true the incoming text goes straight back, and if it is false the result is CBMCommand.MakeValueText(0f). The flag is the only thing the class knows about loops, so it has no basis on which to doubt a value once loop injection is allowed.

That is fine for the models without loop injection, because whatever is stored is overwritten with zero. It is weak for the others. With the flag true, "900" comes back as "900", "-5" as "-5", and an empty text as an empty text. Nothing in that expression reads the text as a number, so a damaged or nonsensical setting looks just like a good one to whatever consumes the virtual configuration.

The cause is missing knowledge rather than a wrong condition. A check inside GetValveLoopVolume needs a limit, and the limit belongs to the model, not to the class. A constant in the method would impose one figure on every sampler. So the entry has to carry the figures itself, given at construction in the same way as the flag. I need two of them: the largest volume that makes sense, and the volume to fall back on when the stored one does not.

I considered clamping instead of falling back. Clamping turns 900 into the limit and -5 into zero, but it has no answer for a text that is not a number, so a default would be needed anyway. It would also present the limit as if someone had chosen it. A single rule, where an unusable value gives the default, is easier to explain and covers every bad input alike. Falling back to zero is no better, since zero is already what a model without loop injection gets.

The existing constructors must keep their meaning. Two of the entries built today pass true for loop injection and the rest pass false, and none of them gives a volume. I therefore add a separate constructor taking a default and a limit, and leave the two present ones alone. It chains to the constructor with a short name and passes true, because a loop volume range makes no sense on a sampler that cannot do loop injection. I do not move the two supporting entries to it here, because their real limits still have to be confirmed for each model.

To tell the two kinds of supporting entry apart I keep the limit in a nullable field. No limit means no range was given, and GetValveLoopVolume returns the text untouched, including null or empty, exactly as now. A sentinel such as a huge limit would not do the same job: the text would still be parsed, and an empty one would turn into a default that nobody had specified. The check on the flag stays first, so the unsupported case still yields the text for zero.

Take an entry with a default of 100 and a limit of 500. Today a supporting entry returns "900" for "900"; with the range it returns the text MakeValueText gives for 100. "250" comes back as "250" in both cases, and I return the original text rather than a reformatted number, so a good setting never changes its spelling. "0" and "500" are both kept, because both ends of the range are included. An empty text, null or "-5" gives the text for 100.

Parsing has to be independent of the regional settings of the machine, or a decimal point would be read differently from one workstation to another. I use float.TryParse with NumberStyles.Float and the invariant culture. Thousands separators are not accepted under that style, so "1,000" counts as unusable. MakeValueText probably writes a plain decimal point as well, but that should be checked against a fractional volume. The comparisons are written so that NaN fails both of them and ends up at the default.

The constructor has to guard its own figures, since a default above the limit would make the fallback produce a value that the same entry rejects. I require the default to be at least zero and at most the limit, and throw ArgumentOutOfRangeException otherwise. Writing the test as the negation of the valid range also refuses NaN in either argument, and a negative limit can never be satisfied. The comment at the top and the summary of GetValveLoopVolume need new wording too, because a set flag no longer guarantees that the value is kept.

Tests should pin down the old behaviour first: a supporting entry without a range returns odd texts unchanged, and an unsupported entry returns the text for zero. For an entry with a range they should cover a value inside it, both ends, one just above the limit, a negative, an empty text and null. A fractional value should be run under a culture that uses a decimal comma. Finally, construction should throw for a negative default and for a default above the limit.

@@ -2,10 +2,14 @@
  * Holds the autosampler entry of a virtual configuration and adjusts its auxiliary environment
  * parameters. A flag set at construction records whether loop injection is supported. UpdateAuxEnv
  * first lets the base fill in the parameter set, then passes the valve loop volume value through
- * GetValveLoopVolume. That method keeps the value when the flag is set and otherwise replaces it
- * with the text for zero.
+ * GetValveLoopVolume. That method returns the text for zero when the flag is not set. When the
+ * flag is set it keeps the value, unless a loop volume range was given at construction and the
+ * value is not a number from zero to the upper limit. In that case it returns the text for the
+ * default loop volume.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.LCDriver.VirtualMode;
 using Calvetix.LCDriver.CompactVirtualMode;
 using Calvetix.LCDriver.CommonData;
@@ -22,6 +26,16 @@
         /// ループインジェクション可能かどうか。
         /// </summary>
         private bool _supportsLoopInjection;
+
+        /// <summary>
+        /// 入力値を使用できない場合に用いるループボリューム値。
+        /// </summary>
+        private float _defaultLoopVolume;
+
+        /// <summary>
+        /// ループボリュームの上限値。範囲が指定されていない場合はnull。
+        /// </summary>
+        private float? _maxLoopVolume;
 
         /// <summary>
         /// インスタンスを初期化する
@@ -48,6 +62,30 @@
             : base(deviceID, EnumVirtualComponent.Sampler, typeID, name, string.Empty)
         {
             _supportsLoopInjection = supportsLoopInjection;
+        }
+
+        /// <summary>
+        /// ループボリュームの範囲を指定し、ループインジェクション可能なインスタンスを初期化する
+        /// </summary>
+        /// <param name="deviceID">デバイスID</param>
+        /// <param name="typeID">機種ID</param>
+        /// <param name="name">正式モデル名</param>
+        /// <param name="shortName">略称名</param>
+        /// <param name="defaultLoopVolume">入力値を使用できない場合のループボリューム値。0以上かつ上限値以下。</param>
+        /// <param name="maxLoopVolume">ループボリュームの上限値。</param>
+        /// <exception cref="ArgumentOutOfRangeException">defaultLoopVolumeが範囲外の場合。</exception>
+        public AutosamplerData(byte deviceID, int typeID, string name, string shortName,
+            float defaultLoopVolume, float maxLoopVolume)
+            : this(deviceID, typeID, name, shortName, true)
+        {
+            // The negated form also refuses NaN in either argument.
+            if (!(defaultLoopVolume >= 0f && defaultLoopVolume <= maxLoopVolume))
+            {
+                throw new ArgumentOutOfRangeException("defaultLoopVolume");
+            }
+
+            _defaultLoopVolume = defaultLoopVolume;
+            _maxLoopVolume = maxLoopVolume;
         }
 
         /// <summary>
@@ -78,6 +116,7 @@
 
         /// <summary>
         /// バルブのループボリューム値を取得する。
+        /// 範囲が指定されている場合、範囲外または数値でない入力値は既定値に置き換える。
         /// </summary>
         /// <param name="value">入力されたバルブのループボリューム値。</param>
         /// <returns>バルブのループボリューム値。</returns>
@@ -85,7 +124,23 @@
         {
             // Example: with loop injection unsupported, any input, such as a nonzero volume,
             // becomes the text MakeValueText produces for 0.
-            return _supportsLoopInjection ? value : CBMCommand.MakeValueText(0f);
+            if (!_supportsLoopInjection)
+            {
+                return CBMCommand.MakeValueText(0f);
+            }
+
+            if (!_maxLoopVolume.HasValue)
+            {
+                return value;
+            }
+
+            // Example: with a default of 100 and an upper limit of 500, "250" is kept, while "900"
+            // or an empty text becomes the text MakeValueText produces for 100.
+            float volume;
+            bool isUsable = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+                && volume >= 0f && volume <= _maxLoopVolume.Value;
+
+            return isUsable ? value : CBMCommand.MakeValueText(_defaultLoopVolume);
         }
     }
 }
